The random item command only accepts a single group name. To draw from a wider pool, such as "ores or food", someone has to author a new combined group in the items files for every mix they want, and any other combination is rejected. The command should accept several existing groups in one argument, joined with `+` (for example `ores+food 5`), and pick one item from all of them together. It must be rejected when any part is unknown. Single group names, including any that already contain `+`, must behave exactly as they do now, in local play and for all players.

Today a group is resolved in two places, both with one lookup on the one dictionary built in the constructor. `IsValidCommandArgs` accepts the first argument only if `itemGroups.ContainsKey(name)` holds. `SpawnItem` then indexes `itemGroups[groupName]` and hands the list to `UtilityRandom.GetRandomItemFromList`. The group name is an opaque key, so a mix of groups can only exist if someone writes it into the files as a group of its own. That is the gap: each new blend needs a file change.

I want the group argument to name several groups joined by a separator, with the pick taken over their combined entries. The argument has to stay a single string. In the all-players path, `Execute` writes group name, count and user name into the package, and the handler on each peer passes `pkg.ReadString()` straight into `SpawnItem`. A joined string like `ores+food` travels through that package unchanged, so the wire format and the read order stay as they are. Every peer resolves the expression itself in `SpawnItem`, which is where resolution already happens today.

I considered other approaches the code invites. One is to pick the item on the sender and broadcast the item name instead of the group. That would change what the package carries and what the registered handler reads, so I reject it. Another is to accept several group arguments separated by spaces. That collides with the count, which `CommandsArgsReader.ReadInt` reads as the next argument, so a joined single token is the safer choice. I use `+` as the separator and keep it in one private constant.

Compatibility hinges on one rule. If the whole string is already a loaded group name, it is used as is and never split. So a group whose own name contains `+` keeps working, and a plain name like `ores` takes the same path as before. Only when the whole string is not a group is it split on `+`. I deliberately do not drop empty parts and do not trim. An empty argument splits into one empty name, which fails validation just as `ContainsKey("")` does now. `ores++food` or a trailing `+` yields an empty part and is rejected. A null name still reaches `ContainsKey` first and throws the same `ArgumentNullException` as before.

I put this in a few private helpers so validation and spawning cannot drift apart. One splits the name as described. One checks that every part is a known group, and it replaces the lambda body in `IsValidCommandArgs`. One collects the items. For a single name it returns `itemGroups[name]` itself, the same list instance the old indexer returned, so the pick is identical. For several names it builds a new list by appending each group's entries in order. It still uses the indexer, so an unknown part throws just as an unknown group does today. The existing comment in `SpawnItem`, which says the method relies on prior validation, therefore stays true.

Weighting is a choice I want to make explicit. Entries are concatenated as listed, with no deduplication. Within one group, duplicate lines in a file already make an item more likely, and deduplicating would silently change that for plain single-group use. Across groups, an item listed in two of the chosen groups counts twice. Repeating a group, as in `ores+ores`, just doubles every entry and leaves the odds unchanged. I document this next to the collecting helper.

Take `ores` holding copper and tin, and `food` holding raspberry. With `ores+food 5`, the current validation asks `ContainsKey("ores+food")`, gets false, and rejects the command. With the new code, both parts are known, the pool is copper, tin and raspberry, each chosen with probability one third, and five of the chosen item go to the player at level 1 as before. With `ores 5`, both old and new code use the `ores` list directly, with a half chance each for copper and tin. With `ores+wood` where `wood` is not loaded, validation returns false in both versions.

The empty-group guard in `SpawnItem` still applies to the combined list. If every chosen group is empty it logs `error: group ores+food is empty`, using the argument as written, and returns. The `group size` log now reports the size of the combined pool. The header comment describes validation as requiring the group to exist, so I rewrite it to mention joined names and the rule that every part must exist.

A test should pin down several things. A plain group name resolves to the same list as before. A name that contains `+` and exists whole is not split. A joined name validates only when every part exists, and empty parts are rejected. The combined pool keeps duplicates and preserves order. Calling `SpawnItem` with an unvalidated unknown part still throws `KeyNotFoundException`. The RPC round trip needs no new test beyond confirming the joined string reaches `SpawnItem` intact, because the package content is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Gives a random item from a named group. The constructor loads the groups once from "items" files
- * into a map from group name to item names, and validation requires the group to exist. Execute
- * broadcasts the group, count and user name, or calls SpawnItem locally. SpawnItem picks one item
- * and hands it to GiveItem.GiveItems at level 1.
+ * into a map from group name to item names. The group argument may also join several groups with
+ * '+' (for example "ores+food"), and validation requires every part to exist; a name that is itself
+ * a loaded group is never split. Execute broadcasts the group argument as written, count and user
+ * name, or calls SpawnItem locally. SpawnItem picks one item from the combined entries and hands it
+ * to GiveItem.GiveItems at level 1.
  */
 using System.Collections.Generic;
 using ModHelper;
@@ -14,6 +16,8 @@
     {
         private readonly Dictionary<string, List<string>> itemGroups;
         public static GiveRandomItem sharedInstance;
+
+        private const char GroupSeparator = '+';
 
         public GiveRandomItem()
         {
@@ -58,7 +62,7 @@
         {
 
             var strIter = args?.GetEnumerator();
-            return CommandsValidator.IsValidString(strIter, name => itemGroups.ContainsKey(name)) &&
+            return CommandsValidator.IsValidString(strIter, name => IsKnownGroupExpression(name)) &&
                 CommandsValidator.IsValidInt(strIter, 1, 500);
         }
 
@@ -66,7 +70,7 @@
         {
             // Indexing throws for an unknown group, so this relies on the name having passed
             // IsValidCommandArgs.
-            var itemsList = itemGroups[groupName];
+            var itemsList = CollectItems(groupName);
             LoggerFactory.Logger.Log($"group size {itemsList.Count}");
             if (itemsList.Count == 0)
             {
@@ -81,5 +85,42 @@
             GiveItem.GiveItems(p, itemName, count, 1, username);
 
         }
+
+        // A name that is itself a loaded group wins, so a group whose own name contains the
+        // separator keeps working; otherwise the name is split into its parts. Empty parts are
+        // kept on purpose so that they fail validation.
+        private string[] SplitGroupNames(string groupName)
+        {
+            if (itemGroups.ContainsKey(groupName))
+                return new[] { groupName };
+            return groupName.Split(GroupSeparator);
+        }
+
+        private bool IsKnownGroupExpression(string groupName)
+        {
+            foreach (string name in SplitGroupNames(groupName))
+            {
+                if (!itemGroups.ContainsKey(name))
+                    return false;
+            }
+            return true;
+        }
+
+        // Each group's entries are appended as listed, so an item that sits in several of the
+        // chosen groups, or several times in one, is proportionally more likely to be picked.
+        // Indexing throws for an unknown group, just as a single unknown name does.
+        private List<string> CollectItems(string groupName)
+        {
+            var names = SplitGroupNames(groupName);
+            if (names.Length == 1)
+                return itemGroups[names[0]];
+
+            var items = new List<string>();
+            foreach (string name in names)
+            {
+                items.AddRange(itemGroups[name]);
+            }
+            return items;
+        }
     }
 }
